The two connect-the-dots tests spell out by hand everything that comes in threes. The star test lists nine point layers one by one, with the same three positions written three times. The search for the three created objects is written out three times across the tests, and the dot test repeats the full click call for every tap. Moving a point or renaming a set means changing several places that must agree. State each position set, numbering and tap once, so the tests read as the game is played. Every scene, tap and check must stay exactly as it is.

Both games work on numbered points, and the tests write that numbering out at every turn. The dot test builds p1, p2 and p3 with three separate Layer calls. The star test does the same for the point_white_, point_yellow_ and point_ sets, nine calls in all. The positions 0,0, 300,0 and 300,300 appear three times there, although the white star, the yellow star and the curve of one number always share a position.

That is the real weakness: nothing in the code says the three sets coincide. If someone moves star 2 and misses the yellow row, the scene is still valid XML, and the test may go on passing against a figure whose layers no longer line up. A reader also has to compare three long rows by eye to see that only the prefix differs.

The lookup side has the same shape. The objects come from Enumerable.Range(1, 3), a Select that appends the number to a prefix, and a ToList. This is written once for the dots and twice for the stars. Only two things vary: the prefix, and how a name becomes an object. The dots are found with GameObject.Find, while the stars are found under the figure's transform and then taken as gameObject.

So I want two small helpers beside Layer. NumberedLayers takes a prefix and the places, and gives one layer for each place, numbered from one. ThreeNumbered takes a prefix and a find function, and returns the three objects in order. Passing the finder in is what lets one helper serve both tests. A version that always used GameObject.Find would change how the stars are looked up, since today they are searched for under generic_points_container, and I don't want a refactor to widen that search.

To check the layers with values: today the dot test passes Layer("p1", "0,0"), Layer("p2", "400,0") and Layer("p3", "400,400"). With the helper, NumberedLayers("p", "0,0", "400,0", "400,400") sees indexes 0, 1 and 2, adds one to each, and makes the same three Layer calls in the same order. The result is a string array, which Layers accepts directly because its parameter is a params string array, so the text of the layers does not change.

For the stars the order of the layers matters to me as well, because I can't rule out that point_spriter depends on it. The new sequence starts with solid and abris, then concatenates the white, yellow and curve sets, which is the order of the present rows. The second white layer, for instance, is still Layer("point_white_2", "300,0"), in fourth position. The places live in one local array, so moving a star moves all three of its layers together. I keep solid and abris as plain Layer calls, since they carry no number and numbering them would only obscure them.

On the lookup side, ThreeNumbered("generic_point_", GameObject.Find) asks for generic_point_1, generic_point_2 and generic_point_3, as the present line does. The stars need the figure's Find followed by gameObject, so I name that step once as a local function, part, and use it for the white stars, the curves, and the abris and solid sprites checked at the end. A missing child still fails at the gameObject access, as it does now, so a broken scene does not slip through more quietly.

One detail needs care: laziness. The current code ends in ToList, so the objects are looked up once, before any tap. If the helper returned the bare Select, each use would search again, and a dot that the game had hidden or replaced in the meantime could be missed or swapped. I end in ToArray to keep the single early lookup. An array rather than a list is enough, because the tests only index into the result, and it saves another using directive.

The star test already has a tap function, while the dot test repeats Host.Click with a dot's transform position four times. I give the dot test the same kind of local, so its sequence reads as tap 0, tap 2, tap 1, tap 2. I don't share one tap between the tests, because the star version adds an offset for pictures that hang from their top left corner and the dots are clicked at their own position. A common helper would need an offset argument and would hide that difference.

No new case is called for, since the behaviour under test does not move. What has to hold is that every assertion survives with its meaning: no line after the out-of-order tap, a white third dot, one line and a yellow second dot, then two lines, and for the stars the abris sprite, both sounds and the solid sprite. All of these remain, in the same order relative to the taps. The helpers are private to this class, so nothing outside it should notice.

@@ -29,6 +29,25 @@
 	/// </summary>
 	static string Layer(string name, string coors) { return "<layer name=\"" + name + "\" coors=\"" + coors + "\" width=\"100\" heigth=\"100\"/>"; }
 
+	/// <summary>
+	/// One layer for each place, numbered from one. For example, NumberedLayers("p", "0,0", "400,0")
+	/// gives the layers p1 at 0,0 and p2 at 400,0.
+	/// </summary>
+	static string[] NumberedLayers(string prefix, params string[] places)
+	{
+		return places.Select((coors, i) => Layer(prefix + (i + 1), coors)).ToArray();
+	}
+
+	/// <summary>
+	/// The three objects whose names are the prefix and a number from one to three, in that order.
+	/// The find function turns each name into its object.
+	/// </summary>
+	static GameObject[] ThreeNumbered(string prefix, System.Func<string, GameObject> find)
+	{
+		// The array is filled at once, so each object is looked up a single time, before any tap.
+		return Enumerable.Range(1, 3).Select(i => find(prefix + i)).ToArray();
+	}
+
 	[Fact]
 	public void TheDotsTappedInOrderDrawTheirLinesAndShowThePictureWhileADotOutOfOrderDrawsNone()
 	{
@@ -46,7 +65,7 @@
 			next.enabled = false;
 			liner = cam.gameObject.AddComponent<point_liner>();
 			// Three dots, at 0,0, 400,0 and 400,400 pixels.
-			liner.xml = Layers(Layer("p1", "0,0"), Layer("p2", "400,0"), Layer("p3", "400,400"));
+			liner.xml = Layers(NumberedLayers("p", "0,0", "400,0", "400,400"));
 			liner.sceneBounds = new GameObject("bounds");
 			liner.objectSprite = picture;
 			liner.abrisSprite = Sprite("abris", null, 0, 0, 1, 1, false);
@@ -61,23 +80,24 @@
 		});
 		// Two frames let the liner create generic_point_1 to generic_point_3.
 		Host.RunFrames(2);
-		var dots = Enumerable.Range(1, 3).Select(i => GameObject.Find("generic_point_" + i)).ToList();
+		var dots = ThreeNumbered("generic_point_", GameObject.Find);
+		System.Action<int> tap = i => Host.Click(dots[i].transform.position);
 		// The private lines list is read by reflection to count the lines drawn.
 		var lines = (System.Collections.IList)typeof(point_liner).GetField("lines", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(liner);
 
 		// The child taps the first dot, then the third: no line joins them.
-		Host.Click(dots[0].transform.position);
-		Host.Click(dots[2].transform.position);
+		tap(0);
+		tap(2);
 		// The third dot straight after the first draws no line, and that dot stays white.
 		Assert.Empty(lines);
 		Assert.Equal(Color.white, dots[2].renderer.material.color);
 
 		// Dot 2 follows dot 1, so one line is drawn and dot 2 turns yellow; dot 3 then adds the
 		// second line.
-		Host.Click(dots[1].transform.position);
+		tap(1);
 		Assert.Single(lines);
 		Assert.Equal(Color.yellow, dots[1].renderer.material.color);
-		Host.Click(dots[2].transform.position);
+		tap(2);
 		Assert.Equal(2, lines.Count);
 		// After the last line the picture shows, and later the next part is enabled.
 		Assert.True(Host.RunUntil(() => picture.activeSelf, 5));
@@ -96,18 +116,21 @@
 			var narrator = Narrator(go, "14");
 			narrator.partNumber = 2;
 			// The layers hold the solid and abris figure sprites, then three each of white points,
-			// yellow points and curve points.
-			stars = go.AddComponent<point_spriter>().With("xml", Layers(Layer("solid", "0,0"), Layer("abris", "0,0"),
-				Layer("point_white_1", "0,0"), Layer("point_white_2", "300,0"), Layer("point_white_3", "300,300"),
-				Layer("point_yellow_1", "0,0"), Layer("point_yellow_2", "300,0"), Layer("point_yellow_3", "300,300"),
-				Layer("point_1", "0,0"), Layer("point_2", "300,0"), Layer("point_3", "300,300")))
+			// yellow points and curve points, each set at the same three places.
+			var places = new[] { "0,0", "300,0", "300,300" };
+			var layers = new[] { Layer("solid", "0,0"), Layer("abris", "0,0") }
+				.Concat(NumberedLayers("point_white_", places))
+				.Concat(NumberedLayers("point_yellow_", places))
+				.Concat(NumberedLayers("point_", places));
+			stars = go.AddComponent<point_spriter>().With("xml", Layers(layers.ToArray()))
 				.With("resourcesFolderName", "stars").With("disappearDuration", 0.5f).With("visualManager", narrator)
 				.With("taskResource", "").With("wellDoneResource", "").With("pointsToComplete", new float[0]);
 		});
 		Host.RunFrames(2);
 		var figure = GameObject.Find("generic_points_container").transform;
-		var white = Enumerable.Range(1, 3).Select(i => figure.Find("generic_point_white_" + i).gameObject).ToList();
-		var curves = Enumerable.Range(1, 3).Select(i => figure.Find("generic_point_" + i).gameObject).ToList();
+		System.Func<string, GameObject> part = name => figure.Find(name).gameObject;
+		var white = ThreeNumbered("generic_point_white_", part);
+		var curves = ThreeNumbered("generic_point_", part);
 		// The white star's picture hangs from its top left corner.
 		System.Action<int> tap = i => Host.Click(white[i].transform.position + new Vector3(0.5f, -0.5f));
 
@@ -125,10 +148,10 @@
 		// Star 3 completes the set: the abris sprite shows and the select sound plays, and within
 		// five seconds the episode ends with the solid figure shown and its sound asked for.
 		tap(2);
-		Assert.True(figure.Find("generic_abris_sprite").gameObject.activeSelf);
+		Assert.True(part("generic_abris_sprite").activeSelf);
 		Assert.Contains("sturry_sky_select_point", AudioSource.requests);
 		Assert.True(Host.RunUntil(stars.IsEpisodeFinished, 5));
-		Assert.True(figure.Find("generic_solid_sprite").gameObject.activeSelf);
+		Assert.True(part("generic_solid_sprite").activeSelf);
 		Assert.Contains("sturry_sky_gathered_figure", AudioSource.requests);
 		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Error"));
 	}
